The PIN pad's COM port and baud rate are validated as if they were plain store or POS identifiers, so any whole number from 0 to 32767 is accepted for them. A COM port of 0, or a baud rate of 0, 123 or 1234, passes validation and only fails later when the plugin tries to open the serial port. The two serial settings should be checked as serial settings: the port must be numbered from 1, and the baud rate must be a standard serial rate. The error message should list the accepted rates. Store and POS number validation should stay as it is.

Today `CreateSettings` registers four SHORTINTEGER settings: Store, POS number, PIN pad COM port and PIN pad baud rate. All four use `ValidateIDShort` as their `VerifyValue`. That validator only checks that the value's string form parses as a `short` and is not negative. It throws an `ArgumentException` otherwise and returns true for anything from 0 to 32767. For an identifier that is reasonable. For serial-port parameters it is far too loose. COM port 0 does not exist, and a baud rate like 1234 is meaningless to a UART. Both are accepted now.

Two examples under the current lines. A COM port value of "0" parses to 0, passes the `n < 0` check, and `ValidateIDShort` returns true. A baud rate of 1234 also returns true. Under the new lines, "0" for the COM port throws "COM port number needs to be from 1 to 32767". 1234 for the baud rate throws "Value needs to be one of the standard baud rates: 110, 300, 600, 1200, 2400, 4800, 9600, 19200". The defaults, 1 and 9600, still pass.

I want two small validators, `ValidateComPort` and `ValidateBaudRate`, next to `ValidateIDShort` in the validation region. Both call `ValidateIDShort` first. That keeps the existing parse and range check, its exception type and its message for non-numbers and negatives. Only the new rule is added on top. After that call succeeds, the value is known to parse, so `short.Parse(value.ToString())` is safe. It uses the same culture and number style as the `TryParse` it follows.

I could have added a parameter to `ValidateIDShort` for the lower bound or an allowed set. But `VerifyValue` takes a one-argument delegate, and `ValidateIDShort` may be relied on elsewhere as a method group. Separate methods keep its signature and behaviour untouched, and each setting line stays a simple method-group assignment like the others.

The allowed baud rates live in a private static readonly `int[]` at the top of the class, `StandardBaudRates`. The membership check uses `Array.IndexOf`, which comes from `System`, already imported, so no LINQ import is needed. I read the parsed value into an `int` rather than a `short`. The generic `Array.IndexOf<int>` then compares like with like, with no boxing mismatch between short and int. The same array feeds `string.Join` for the message, so the list in the error text cannot drift from what is checked.

The list stops at 19200 on purpose. The baud rate setting stays typed as SHORTINTEGER, and I leave the type alone because the settings service and any saved configuration probably depend on it. So 38400 and above still cannot pass the short parse and are still rejected, as the existing comment already states. Adding them to the list would only be misleading.

The comments above the setting lines currently say that Store, POS number, COM port and baud rate are all checked by `ValidateIDShort`. That will no longer be true. I will reword them: Store and POS number keep the 0 to 32767 rule, the COM port rejects 0 as well, and the baud rate must be one of the listed rates. The note about 38400 stays, rephrased around the new validator. Nothing else changes. Keys, descriptions, defaults, types and flags stay the same, and `CreateSettings` still returns the instance it was given, so the plugin's call that wraps a fresh `SettingsService` keeps working.

Edge cases. A null value still throws from `ToString` inside `ValidateIDShort`, exactly as before. A string with surrounding whitespace such as " 9600" parses under the default integer style in both the try-parse and the parse. Neither new method ever returns false; both signal failure by throwing, matching `ValidateIDShort`. A test should show that COM port 1 and 0 give true and an exception respectively. It should show that baud 9600 and 19200 pass while 1234, 0 and 38400 throw. It should also confirm that "abc" still yields the original "Value needs to be a number from 0 to 32767" message through both new validators.

@@ -17,6 +17,11 @@
     internal static class Settings
     {
         /// <summary>
+        /// Serial baud rates accepted for the PIN pad. Limited to rates that fit the SHORTINTEGER setting type.
+        /// </summary>
+        private static readonly int[] StandardBaudRates = { 110, 300, 600, 1200, 2400, 4800, 9600, 19200 };
+
+        /// <summary>
         /// Method used to create the Setting parameters for a plugin.
         /// </summary>
         /// <param name="settingsService"></param>
@@ -24,14 +29,17 @@
         {
             settingsService.AddSetting(new Setting() { Key = ExternalAccessoryManagement.SettingType.PLUGIN_DESCRIPTION, Description = "Plugin Description", DefaultValue = "[DESCRIPTION OF PLUGIN]", Type = ExternalAccessoryManagement.DataType.STRING, VerifyValue = (value) => { return false; }, Required = true, SensitiveData = false, IsReadOnly = true });
             settingsService.AddSetting(new Setting() { Key = ExternalAccessoryManagement.SettingType.RELEASE_DATE, Description = "Release date", DefaultValue = DateTime.MinValue, Type = ExternalAccessoryManagement.DataType.SHORT_DATE, VerifyValue = SettingsService.ValidateDate, Required = true, SensitiveData = false, IsReadOnly = true });
-            // Store, POS number, COM port and baud rate are all SHORTINTEGER settings checked by
-            // ValidateIDShort, so each must parse as a whole number from 0 to 32767.
+            // Store and POS number are SHORTINTEGER settings checked by ValidateIDShort, so each
+            // must parse as a whole number from 0 to 32767.
             settingsService.AddSetting(new Setting() { Key = ExternalAccessoryManagement.SettingType.SHOP_ID, Description = "Store", DefaultValue = 123, Type = ExternalAccessoryManagement.DataType.SHORTINTEGER, VerifyValue = ValidateIDShort, Required = true, SensitiveData = false, IsReadOnly = false });
             settingsService.AddSetting(new Setting() { Key = ExternalAccessoryManagement.SettingType.POS_NUMBER, Description = "POS Number", DefaultValue = 123, Type = ExternalAccessoryManagement.DataType.SHORTINTEGER, VerifyValue = ValidateIDShort, Required = true, SensitiveData = false, IsReadOnly = false });
-            settingsService.AddSetting(new Setting() { Key = ExternalAccessoryManagement.SettingType.ExtAccessoryPINPadPort, Description = "PIN pad COM port number", DefaultValue = 1, Type = ExternalAccessoryManagement.DataType.SHORTINTEGER, VerifyValue = ValidateIDShort, Required = true, SensitiveData = false, IsReadOnly = false });
-            // The 9600 default passes that check, while a rate such as 38400 exceeds 32767, fails
-            // the parse and is rejected.
-            settingsService.AddSetting(new Setting() { Key = ExternalAccessoryManagement.SettingType.ExtAccessoryBaudRate, Description = "PIN pad baud rate", DefaultValue = 9600, Type = ExternalAccessoryManagement.DataType.SHORTINTEGER, VerifyValue = ValidateIDShort, Required = true, SensitiveData = false, IsReadOnly = false });
+            // The COM port is checked by ValidateComPort, which applies the same short-range check
+            // and also rejects 0, since serial ports are numbered from 1.
+            settingsService.AddSetting(new Setting() { Key = ExternalAccessoryManagement.SettingType.ExtAccessoryPINPadPort, Description = "PIN pad COM port number", DefaultValue = 1, Type = ExternalAccessoryManagement.DataType.SHORTINTEGER, VerifyValue = ValidateComPort, Required = true, SensitiveData = false, IsReadOnly = false });
+            // The baud rate is checked by ValidateBaudRate, which only accepts StandardBaudRates.
+            // The 9600 default passes, 1234 is rejected, and a rate such as 38400 still exceeds
+            // 32767, fails the parse and is rejected.
+            settingsService.AddSetting(new Setting() { Key = ExternalAccessoryManagement.SettingType.ExtAccessoryBaudRate, Description = "PIN pad baud rate", DefaultValue = 9600, Type = ExternalAccessoryManagement.DataType.SHORTINTEGER, VerifyValue = ValidateBaudRate, Required = true, SensitiveData = false, IsReadOnly = false });
             // This boolean toggle is checked by the shared SettingsService.ValidateBool rather
             // than by a local method.
             settingsService.AddSetting(new Setting() { Key = ExternalAccessoryManagement.SettingType.ExtAccessoryBoletaNumber, Description = "Use Transaction ID as receipt number (numero boleta)", DefaultValue = false, Type = ExternalAccessoryManagement.DataType.BOOLEAN, VerifyValue = SettingsService.ValidateBool, Required = true, SensitiveData = false, IsReadOnly = false });
@@ -64,6 +72,37 @@
             // Reached only for values from 0 to 32767, so the method never returns false.
             return true;
         }
+
+        /// <summary>
+        /// Validates a PIN pad COM port number
+        /// </summary>
+        /// <param name="value">The value to be validated</param>
+        internal static bool ValidateComPort(object value)
+        {
+            // Throws with the short-range message for non-numbers and values outside 0 to 32767.
+            ValidateIDShort(value);
+            if (short.Parse(value.ToString()) == 0)
+            {
+                throw new ArgumentException(string.Format("COM port number needs to be from 1 to {0}", short.MaxValue));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validates a PIN pad baud rate against the standard serial rates
+        /// </summary>
+        /// <param name="value">The value to be validated</param>
+        internal static bool ValidateBaudRate(object value)
+        {
+            // Throws with the short-range message for non-numbers and values outside 0 to 32767.
+            ValidateIDShort(value);
+            int rate = short.Parse(value.ToString());
+            if (Array.IndexOf(StandardBaudRates, rate) < 0)
+            {
+                throw new ArgumentException(string.Format("Value needs to be one of the standard baud rates: {0}", string.Join(", ", StandardBaudRates)));
+            }
+            return true;
+        }
         #endregion
     }
 }
